The replay settings panel refuses values its own data can hold. If the stored area origin or button position lies beyond 2000 in either direction, or the stored area width or height is above 2000 or below 1, opening the panel fails with an out-of-range exception, so the bad value cannot be corrected there. The panel should load such settings, up to a million either way, and let the user edit them. Typed numbers above 2000 are then accepted as well. A width or height below 1 should end up as 1.

The six numeric boxes carry hard limits written as decimal bits. The two origin boxes and the two button position boxes get a maximum of 0x7d0, which is 2000, and a minimum with the same magnitude and the sign bit set, so -2000. The width and height boxes get the same maximum of 2000 and a minimum of 1. Nothing in these lines ties those numbers to the project being edited; they are fixed figures chosen once for every project.

The trouble is how NumericUpDown treats its limits. When a user types a number past the limit, the control quietly pulls it back. When code assigns Value outside the limit, the setter throws ArgumentOutOfRangeException. The helper does the second thing: while loading it assigns the stored viewport X, Y, width and height and the close button X and Y straight to the boxes. So the limits do not merely restrict typing, they decide which stored settings can be opened at all.

The helper's setters make this worse. They store the new number in the data first and assign it to the box last, in one chained assignment. If such a setter is called with 2400 for the origin, the data already holds 2400 when the box throws. The mouse drag on the preview probably goes through these same setters, and the preview is scaled by its height over the screen height, so a long drag can plausibly produce a number past 2000. After that the project carries a value that the panel refuses the next time it loads.

Take a stored origin X of 2400. Under the present lines, the assignment of 2400 meets a Maximum of 2000 and throws, so loading stops before the other boxes are filled. With the wider range, 2400 lies between -1000000 and 1000000, the box shows it, and setOX receives 2400 through the change handler, which writes back the number already there. The user can then type something smaller.

Now take a stored width of 0. The present Minimum of 1 rejects it with the same exception. The helper already has an answer for this case, because its width and height setters replace anything at or below zero with 1, but on load the box throws before that rule has a chance to act. If the box accepts 0, the change handler, which probably forwards to the setter just as the origin one does, passes 0 on, the setter stores 1 and puts 1 back in the box. That is why I give width and height the symmetric range too, and do not keep their minimum at 1.

That nested assignment deserves a check. The box first takes 0, raises its change event, and inside it receives 1, which raises the event once more with 1. The setter then assigns 1 to a box that already holds 1, and NumericUpDown raises nothing when the value is unchanged, so the chain ends. The same path serves a user who steps down from 1: the number lands on 0 for an instant and settles on 1, so the visible result matches what the old minimum gave. A negative stored size behaves the same way.

One alternative is to clamp the stored numbers before loading. I reject it because it would silently move the area or the button just by opening the panel, and a position of 2400 may be deliberate. It would also leave the setters exposed, since they assign to the boxes at other times too. Catching the exception around the load would leave the panel half filled, which is no better for someone trying to repair the value. Widening the boxes covers both routes in, because both finish in the same Value assignment.

The other choice is how wide to go. The full int range would accept every number the data could possibly hold, but it would also let a slip of the keyboard send a figure near two billion into the preview, where adding an origin to a width can overflow an int and drawing calls may reject the coordinates. A million is far past any screen size or any drag I can imagine, and sums of two such numbers still fit comfortably in an int. A stored value beyond a million would still be refused; I accept that as a sign of corrupt data and state the bound openly.

The bound appears twelve times, so I put it in one private constant, ValueLimit, and set Maximum and Minimum from it directly. An int constant converts implicitly to decimal, which means the bit arrays for the ranges are no longer needed and the limit can be read at a glance. The boxes stay separate statements in the layout code, in the same order relative to their other properties. The six public boxes keep their names and types, which matters because the helper reaches into them.

Two comments would become false. The one above the setOX call explains the cast by the old spans, and the summary above InitializeComponent describes the 2000 limits and calls 1 the minimum for the sizes. I rewrite both. The cast itself stays safe, since a million is well inside int.

There is one visible side effect beyond loading. A user who types 20000 today gets 2000, and from now on gets 20000. That follows directly from allowing such values, and I think it is right for the editor to treat typed and stored numbers alike. The preview may simply have nothing to show for an area that far out, which I would still check by hand, since the painting lives in the helper.

A test should load settings with an origin of 2400 and another of -2400, expecting no exception, the same numbers in the boxes and unchanged data. It should load a width of 0 and a height of -5 and expect 1 in both the box and the data. It should also load ordinary values such as 640 by 480 to confirm they pass through untouched, and pin the edge by assigning 1000000 and -1000000 to a position box.

@@ -51,6 +51,12 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Largest magnitude the numeric boxes accept. Assigning a Value outside the range of a box
+        /// throws, so it has to lie well past any position that stored data or a drag can give.
+        /// </summary>
+        private const int ValueLimit = 1000000;
+
+        /// <summary>
         /// Only the controls are built here and no helper is created, so any event that reaches a
         /// handler before update() runs has nothing to forward to.
         /// </summary>
@@ -94,8 +100,8 @@
 
         private void t_ox_ValueChanged(object sender, EventArgs e)
         {
-            // The cast is exact because the boxes hold whole numbers: origins span -2000..2000,
-            // and width and height span 1..2000.
+            // The cast is exact because the boxes hold whole numbers, and none of them can pass
+            // ValueLimit in either direction, which is well inside int.
             this.function.setOX((int)this.t_ox.Value);
         }
 
@@ -184,8 +190,9 @@
 
         /// <summary>
         /// Layout is suspended, and the numeric boxes and picture box are in BeginInit, while
-        /// properties are set. Each range is built from decimal bits: bits[0]=0x7d0 gives 2000, and
-        /// setting the sign bit in bits[3] gives -2000. Width and height start at 1, their minimum.
+        /// properties are set. Every numeric box spans -ValueLimit..ValueLimit. That includes width
+        /// and height, which start at 1: the helper turns a size below 1 into 1, and it can only do
+        /// so if the box accepts the stored number first.
         /// </summary>
         private void InitializeComponent()
         {
@@ -264,14 +271,8 @@
             groupBox2.Text = "回放内容限制区域";
 
             this.t_height.Location = new Point(0x49, 110);
-            NumericUpDown upDown1 = this.t_height;
-            int[] bits1 = new int[4];
-            bits1[0] = 0x7d0;
-            upDown1.Maximum = new decimal(bits1);
-            NumericUpDown upDown2 = this.t_height;
-            int[] bits2 = new int[4];
-            bits2[0] = 1;
-            upDown2.Minimum = new decimal(bits2);
+            this.t_height.Maximum = ValueLimit;
+            this.t_height.Minimum = -ValueLimit;
             this.t_height.Name = "t_height";
             this.t_height.Size = new Size(0x53, 0x15);
             this.t_height.TabIndex = 7;
@@ -291,14 +292,8 @@
             label5.Text = "限制高度 ：";
 
             this.t_width.Location = new Point(0x49, 80);
-            NumericUpDown upDown4 = this.t_width;
-            int[] bits4 = new int[4];
-            bits4[0] = 0x7d0;
-            upDown4.Maximum = new decimal(bits4);
-            NumericUpDown upDown5 = this.t_width;
-            int[] bits5 = new int[4];
-            bits5[0] = 1;
-            upDown5.Minimum = new decimal(bits5);
+            this.t_width.Maximum = ValueLimit;
+            this.t_width.Minimum = -ValueLimit;
             this.t_width.Name = "t_width";
             this.t_width.Size = new Size(0x53, 0x15);
             this.t_width.TabIndex = 5;
@@ -318,15 +313,8 @@
             label4.Text = "限制宽度 ：";
 
             this.t_oy.Location = new Point(0x49, 50);
-            NumericUpDown upDown7 = this.t_oy;
-            int[] bits7 = new int[4];
-            bits7[0] = 0x7d0;
-            upDown7.Maximum = new decimal(bits7);
-            NumericUpDown upDown8 = this.t_oy;
-            int[] bits8 = new int[4];
-            bits8[0] = 0x7d0;
-            bits8[3] = -2147483648;
-            upDown8.Minimum = new decimal(bits8);
+            this.t_oy.Maximum = ValueLimit;
+            this.t_oy.Minimum = -ValueLimit;
             this.t_oy.Name = "t_oy";
             this.t_oy.Size = new Size(0x53, 0x15);
             this.t_oy.TabIndex = 3;
@@ -342,15 +330,8 @@
             label3.Text      = "原点Y坐标：";
 
             this.t_ox.Location = new Point(0x49, 20);
-            NumericUpDown upDown9 = this.t_ox;
-            int[] bits9 = new int[4];
-            bits9[0] = 0x7d0;
-            upDown9.Maximum = new decimal(bits9);
-            NumericUpDown upDown10 = this.t_ox;
-            int[] bits10 = new int[4];
-            bits10[0] = 0x7d0;
-            bits10[3] = -2147483648;
-            upDown10.Minimum = new decimal(bits10);
+            this.t_ox.Maximum = ValueLimit;
+            this.t_ox.Minimum = -ValueLimit;
             this.t_ox.Name = "t_ox";
             this.t_ox.Size = new Size(0x53, 0x15);
             this.t_ox.TabIndex = 1;
@@ -423,16 +404,8 @@
             label8.Text      = "按钮图片：";
 
             this.b_y.Location = new Point(0x3b, 0x69);
-            NumericUpDown upDown11 = this.b_y;
-            int[] bits11 = new int[4];
-            bits11[0] = 0x7d0;
-            upDown11.Maximum = new decimal(bits11);
-
-            NumericUpDown upDown12 = this.b_y;
-            int[] bits12 = new int[4];
-            bits12[0] = 0x7d0;
-            bits12[3] = -2147483648;
-            upDown12.Minimum = new decimal(bits12);
+            this.b_y.Maximum = ValueLimit;
+            this.b_y.Minimum = -ValueLimit;
 
             b_y.Name = "b_y";
             b_y.Size = new Size(0x61, 0x15);
@@ -449,15 +422,8 @@
             label7.Text = "Y坐标：";
 
             this.b_x.Location = new Point(0x3b, 0x4e);
-            NumericUpDown upDown13 = this.b_x;
-            int[] bits13 = new int[4];
-            bits13[0] = 0x7d0;
-            upDown13.Maximum = new decimal(bits13);
-            NumericUpDown upDown14 = this.b_x;
-            int[] bits14 = new int[4];
-            bits14[0] = 0x7d0;
-            bits14[3] = -2147483648;
-            upDown14.Minimum = new decimal(bits14);
+            this.b_x.Maximum = ValueLimit;
+            this.b_x.Minimum = -ValueLimit;
             this.b_x.Name = "b_x";
             this.b_x.Size = new Size(0x61, 0x15);
             this.b_x.TabIndex = 1;
